The add, edit and delete actions on the camera channel category screen each spell out their own permission check, refusal message and display time. Add and edit also build the same navigation to the modify page twice, and the parameter keys and permission numbers are loose literals. Delete is nested so deep that its sequence is hard to follow. A change to one action can easily miss the others. Please make each of these rules live in one place and make delete readable. Users must see the same checks, order, texts and navigation as today.

The three actions that change categories share one rule: ask whether the user holds a certain right, go on if so, and otherwise show an error for 5000. The present code writes that rule out three times, with 1416 for adding, 1417 for editing and 1418 for deleting. Each copy has its own else branch, which sits further from its condition the longer the allowed path is. In delete, the refusal comes after the whole dialog, request and result handling, so a reader has to match braces to see which condition it answers.

Add and edit have a second copy between them. Both build a NavigationParameters with the single key "CameraChannelCategory" and both call NavigateAsync on "ModifyCameraChannelCategoryPage" with false and true as the last two arguments. The only real difference is the object that travels: a new CameraChannelCategoryResponse in one case, the given item in the other. Anyone adding a parameter for the modify page has to remember both places, and nothing but a careful reading would reveal that one was missed.

The literals make this worse. The key "CameraChannelCategory" also appears where a tapped item is sent back, next to "VehicleCameraConfig", which Initialize reads as well. A typing slip in a key compiles and then simply fails to deliver the value. The permission numbers say nothing about themselves; only the Vietnamese text in the else branch tells me that 1418 is the right to delete.

I want one helper that asks CheckPermision and shows the refusal when the answer is no, returning whether the action may continue. It takes the permission number and the refusal text, because those are the two things that differ between the actions. The display time does not differ, so it becomes a named constant used by every message in these places, including the success message and the two failure messages of delete.

I consider a wider helper that takes the permission, the text and a delegate holding the allowed work, and wraps SafeExecute too. I decide against it. Edit and delete check the type of their argument before they ask about the right, and add has no argument to check, so the wrapper would need either an extra hook or a nested lambda at two of its three callers. A method that returns a bool slots into an ordinary condition and leaves SafeExecute where it is.

Delete is where the shape matters most. Today it has the type test, the permission test and the confirmation as three nested ifs, and only the permission test has an else. Once the helper deals with the refusal itself, none of the three has anything left to do on failure, so they can be joined with && into one condition. Guard clauses with early returns would also work, but they cost three blocks that do nothing except return, and the joined condition reads as the sequence it is.

The order in that condition is behaviour, not style. && evaluates from left to right and stops at the first false, so a wrong argument type never reaches the permission check, and a user without the right never reaches the dialog. The await on DisplayAlertAsync can stand as the last operand because the lambda is already async. The comment about checking the right before the dialog still holds, and I move it in front of the joined condition, since that is where someone might be tempted to reorder things.

Take a user without right 1418 who deletes a category. Under the present lines the type test passes, CheckPermision(1418) is false, and the else branch shows "Bạn không có quyền xóa kênh" for 5000. Under the new lines the type test passes, the helper calls CheckPermision with 1418, shows the same text for 5000 and returns false, and the condition stops before DisplayAlertAsync. If the argument is a plain string instead, both forms do nothing: the old outer if fails, and the new first operand is false, so the helper never runs and no message appears.

After the confirmation I keep the body as it stands, only less indented. The request carries ChannelId, UserID and CompanyID from the same sources. On Success the list reload starts first and the success message follows; Error_BadRequest has its own text, and everything else gets the general failure text. I leave the if and else chain alone rather than turn it into a switch or a table, because it exists once and there is no repetition to take out of it.

For the modify page, a small async method takes the category, builds the parameters and awaits NavigateAsync. Add hands it a new CameraChannelCategoryResponse, and edit hands it the very item it received, not a copy. For an edit of a category with right 1417, the old lines navigate with that item under "CameraChannelCategory" and the flags false and true; the new lines reach the same call with the same four arguments. Both actions await the method inside SafeExecute, so a failure in navigation still surfaces within that lambda.

In Initialize the condition asks for the same key twice, first with ContainsKey and then with TryGetValue. TryGetValue already answers false for a key that is not there, so the first question adds nothing. With no "VehicleCameraConfig" supplied, the old condition is false at ContainsKey and the new one is false at TryGetValue, and the default config stays in both cases. When the key is present, the old condition also falls through to TryGetValue, so the result is the same again.

The constants stay private and keep the exact strings and numbers. Other pages probably read and write the same keys with their own literals, so moving these to a shared class would be a larger job with more files to check. For this screen, one definition per value is enough. I also leave the existing spelling of CheckPermision alone, because it comes from outside this class.

Nothing public needs to move. The class is registered for navigation together with its page, and a test opens the screen by this type, so its name and its constructor must stay. The new members are private, and the action methods keep their names and parameters, so the commands can go on pointing at them. The one assumption to check is that CheckPermision takes an int, since the helper now passes a variable where a literal stood; given the values, that is very probably so.

A test for this should pin the order and the silence, since those are what a joined condition could break. Delete without the right should give one error and no dialog; delete with the right but a declined dialog should make no service call and show no message; an argument that is not a category should produce nothing for edit and delete. Add and edit should both arrive at "ModifyCameraChannelCategoryPage" with the category under "CameraChannelCategory", a fresh one for add and the same reference for edit. Initialize with and without the vehicle config is worth one case each.

@@ -28,6 +28,17 @@
     public class SelectCameraChannelCategoryViewModel : ViewModelBase
     {
         #region Private Members
+        // Navigation parameter keys shared with the pages this one exchanges data with.
+        private const string CameraChannelCategoryKey = "CameraChannelCategory";
+        private const string VehicleCameraConfigKey = "VehicleCameraConfig";
+
+        // Permission numbers of the actions that change categories.
+        private const int AddPermissionId = 1416;
+        private const int EditPermissionId = 1417;
+        private const int DeletePermissionId = 1418;
+
+        private const int MessageDuration = 5000;
+
         private readonly IChangeCameraChannelService _changeCameraChannelService;
         /// <summary>
         /// Token source for the pending debounced search; each keystroke cancels the previous one
@@ -65,7 +76,7 @@
             Title = "Chọn tên kênh camera";
             // The vehicle camera config parameter is optional; without it the default empty config
             // is kept.
-            if (parameters.ContainsKey("VehicleCameraConfig") && parameters.TryGetValue("VehicleCameraConfig", out CameraConfig _vehicleCameraConfig))
+            if (parameters.TryGetValue(VehicleCameraConfigKey, out CameraConfig _vehicleCameraConfig))
             {
                 SelectedVehicleCameraConfig = _vehicleCameraConfig;
             }
@@ -108,42 +119,34 @@
         {
             SafeExecute(async () =>
             {
-                if (obj is CameraChannelCategoryResponse selected)
-                {
-                    // The permission is checked before the confirmation dialog, so a user without
-                    // the right never sees the dialog and only gets the error message.
-                    if (CheckPermision(1418))
-                    {
-                        if (await PageDialog.DisplayAlertAsync("Xác nhận xóa", "Bạn chắc chắc muốn xóa kênh này?", MobileResource.Common_Button_OK, MobileResource.Common_Button_Cancel))
-                        {
-                            var request = new DeleteCameraChannelCategoryRequest()
-                            {
-                                ChannelId = selected.ChannelCategoryID,
-                                UserID = UserInfo.UserId,
-                                CompanyID = CurrentComanyID
-                            };
-                            var result = await _changeCameraChannelService.DeleteCameraChannelCategory(request);
-                            // Success reloads the list so the removed item disappears;
-                            // Error_BadRequest gets its own message, distinct from the generic
-                            // failure message used for any other result.
-                            if (result == CameraChannelCategoryResult.Success)
-                            {
-                                GetListCameraChannelCategory();
-                                DisplayMessage.ShowMessageSuccess("Xóa kênh thành công", 5000);
-                            }
-                            else if (result == CameraChannelCategoryResult.Error_BadRequest)
-                            {
-                                DisplayMessage.ShowMessageError("Kênh đã gán phương tiện không thể xóa lúc này", 5000);
-                            }
-                            else
-                            {
-                                DisplayMessage.ShowMessageError("Xóa kênh thất bại", 5000);
-                            }
-                        }
+                // The permission is checked before the confirmation dialog, so a user without
+                // the right never sees the dialog and only gets the error message.
+                if (obj is CameraChannelCategoryResponse selected
+                    && HasPermissionOrShowError(DeletePermissionId, "Bạn không có quyền xóa kênh")
+                    && await PageDialog.DisplayAlertAsync("Xác nhận xóa", "Bạn chắc chắc muốn xóa kênh này?", MobileResource.Common_Button_OK, MobileResource.Common_Button_Cancel))
+                {
+                    var request = new DeleteCameraChannelCategoryRequest()
+                    {
+                        ChannelId = selected.ChannelCategoryID,
+                        UserID = UserInfo.UserId,
+                        CompanyID = CurrentComanyID
+                    };
+                    var result = await _changeCameraChannelService.DeleteCameraChannelCategory(request);
+                    // Success reloads the list so the removed item disappears;
+                    // Error_BadRequest gets its own message, distinct from the generic
+                    // failure message used for any other result.
+                    if (result == CameraChannelCategoryResult.Success)
+                    {
+                        GetListCameraChannelCategory();
+                        DisplayMessage.ShowMessageSuccess("Xóa kênh thành công", MessageDuration);
+                    }
+                    else if (result == CameraChannelCategoryResult.Error_BadRequest)
+                    {
+                        DisplayMessage.ShowMessageError("Kênh đã gán phương tiện không thể xóa lúc này", MessageDuration);
                     }
                     else
                     {
-                        DisplayMessage.ShowMessageError("Bạn không có quyền xóa kênh", 5000);
+                        DisplayMessage.ShowMessageError("Xóa kênh thất bại", MessageDuration);
                     }
                 }
             });
@@ -151,6 +154,31 @@
         #endregion
 
         #region Handle Data
+        /// <summary>
+        /// Returns whether the user holds the permission; if not, the given message is shown first.
+        /// </summary>
+        private bool HasPermissionOrShowError(int permissionId, string deniedMessage)
+        {
+            if (CheckPermision(permissionId))
+            {
+                return true;
+            }
+            DisplayMessage.ShowMessageError(deniedMessage, MessageDuration);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the modify page for the given category; a blank one means adding.
+        /// </summary>
+        private async Task OpenModifyPage(CameraChannelCategoryResponse category)
+        {
+            var navigationParams = new NavigationParameters()
+            {
+                { CameraChannelCategoryKey, category },
+            };
+            await NavigationService.NavigateAsync("ModifyCameraChannelCategoryPage", navigationParams, false, true);
+        }
+
         /// <summary>
         /// Any language setting other than Vietnamese requests the English names. On completion
         /// both the stored and the displayed lists are replaced by the full result, so any search
@@ -181,8 +209,8 @@
                 {
                     var navigationParams = new NavigationParameters()
                     {
-                        { "CameraChannelCategory", item},
-                        { "VehicleCameraConfig", SelectedVehicleCameraConfig },
+                        { CameraChannelCategoryKey, item },
+                        { VehicleCameraConfigKey, SelectedVehicleCameraConfig },
                     };
                     await NavigationService.GoBackAsync(navigationParams);
                 };
@@ -228,17 +256,9 @@
         {
             SafeExecute(async () =>
             {
-                if (CheckPermision(1416))
-                {
-                    var navigationParams = new NavigationParameters()
-                    {
-                        { "CameraChannelCategory", new CameraChannelCategoryResponse() },
-                    };
-                    await NavigationService.NavigateAsync("ModifyCameraChannelCategoryPage", navigationParams, false, true);
-                }
-                else
-                {
-                    DisplayMessage.ShowMessageError("Bạn không có quyền thêm kênh", 5000);
+                if (HasPermissionOrShowError(AddPermissionId, "Bạn không có quyền thêm kênh"))
+                {
+                    await OpenModifyPage(new CameraChannelCategoryResponse());
                 }
             });
         }
@@ -251,20 +271,10 @@
         {
             SafeExecute(async () =>
             {
-                if (obj is CameraChannelCategoryResponse item)
-                {
-                    if (CheckPermision(1417))
-                    {
-                        var navigationParams = new NavigationParameters()
-                        {
-                            { "CameraChannelCategory", item },
-                        };
-                        await NavigationService.NavigateAsync("ModifyCameraChannelCategoryPage", navigationParams, false, true);
-                    }
-                    else
-                    {
-                        DisplayMessage.ShowMessageError("Bạn không có quyền sửa kênh", 5000);
-                    }
+                if (obj is CameraChannelCategoryResponse item
+                    && HasPermissionOrShowError(EditPermissionId, "Bạn không có quyền sửa kênh"))
+                {
+                    await OpenModifyPage(item);
                 }
             });
         }
